The log files only ever grow. Each program opens its log in the user's temp folder in append mode and never trims it, so a machine that runs the launcher and updater for months collects an ever larger file that is slow to open and send. Logs started through the shared logger should be capped in size: once a file reaches about a megabyte, keep the previous contents as one older file beside it and start fresh. Loggers constructed directly with only a path should behave as they do today.

Today `Logger.CreateInstance` builds a `LoggerInstance` on `appName + ".log"` under `Path.GetTempPath()`. `Write` opens that path with `FileMode.Append` for every line, writes one line and disposes the writer. Nothing ever looks at how big the file is, so it grows for as long as the programs are used. The launcher and the updater both create their instances this way at start-up, under the keys "L" and "U", and the test support creates them the same way.

What is needed is a size limit on the file. When the file reaches the limit, it is set aside as a single backup and a new file is started. One backup is enough to keep the history just before a problem without letting disk use grow. I name the backup by putting ".old" in front of the extension, using `Path.ChangeExtension(filePathName, ".old" + Path.GetExtension(filePathName))`. "Launcher.log" becomes "Launcher.old.log", so both files stay together in the temp folder and still open as logs. A path without an extension just gets ".old".

The check belongs inside `Write`, under `fileLock`, just before the stream is opened. Each write closes its writer, so this process holds no handle on the file between lines, and a move done at that point cannot trip over our own stream. The check is cheap: one `FileInfo` on the path, then `Length` compared with the limit. A timer or a separate trimming pass would need its own locking and could still race with the writes, so I don't use one. Truncating the file in place would throw away exactly the lines someone may want to read.

The comment in `Write` explains why the stream is opened with `FileShare.ReadWrite`: a second process of the same program, or a reader, may have the file open. That sharing mode does not include `FileShare.Delete`, so while someone else has the file open, Windows refuses to move or replace it and throws an `IOException`. The right reaction is to write the line to the file as it is and try again on the next write. I catch `IOException` and `UnauthorizedAccessException` and carry on. For a short while the file can go over the limit, but logging never fails because of rotation. Nothing before this change threw from rotation, so no caller has to change.

Two processes can also race each other. Both may see the file over the limit, and one of them moves it first. With a plain delete-then-move, the second process would delete the backup the first just made and then fail to move a file that is gone, and the history would be lost. So when a backup already exists I use `File.Replace(filePathName, backupFilePathName, null)`. If the source has vanished, it throws without touching the backup. When no backup exists yet I use `File.Move`, which also just fails if the source is gone. `FileNotFoundException` is an `IOException`, so the same catch covers both cases. There is still a very small window in which two first-ever rotations race, but the worst outcome there is a failed move, not lost data.

Then there is the constructor and the factory. `LoggerInstance(string)` is public and may be used directly, so it keeps its meaning, a file without a limit, by chaining to a new `LoggerInstance(string, long)` with zero. Zero or less means no limit. `Logger.CreateInstance(appName, key)` keeps its signature, so every existing call still compiles. It now forwards to an overload that takes the limit, passing a public constant of 1024 * 1024 bytes. That default change is the point of the task, and the doc comment on `CreateInstance` has to say so, because its old text described only the file name. A `BackupFilePathName` property sits next to `FilePathName`, so tests and tooling can find the second file without rebuilding its name.

Take an example. "Launcher.log" is 1,048,600 bytes long when `WriteLine("Can't find x")` is called. Today the line is appended and the file becomes slightly larger. With the new code, 1,048,600 is not below 1,048,576, so the file becomes "Launcher.old.log" and the line is written to a newly created "Launcher.log" that holds only that line. A file of 500,000 bytes is untouched in both cases. With a `LoggerInstance` built from a path alone, the limit is zero, so `RotateIfNeeded` returns at once and behaviour is the same as today.

Edge cases. A missing file (first run) makes `info.Exists` false, so nothing moves and `FileMode.Append` creates the file as before. The comparison is "less than the limit means keep", so a file exactly at the limit is rotated. A limit lower than one line's length makes every write rotate. That is odd but harmless. The line format, the time stamp and the caller name are not touched, so anything that reads these logs still parses them.

A test should build a `LoggerInstance` in a fresh temp directory with a small limit, such as 100 bytes, and write lines until the limit is passed. It should then check that `BackupFilePathName` exists and holds the early lines, and that `FilePathName` holds only the later ones. A second check should open the log with a `FileStream` that shares `ReadWrite` but not `Delete`, keep it open while writing past the limit, and assert that no exception escapes and the line still lands in the original file. A third should confirm that the single-argument constructor never creates a backup.

@@ -14,13 +14,27 @@
         private static Dictionary<string, LoggerInstance> instances = new Dictionary<string, LoggerInstance>();
 
         /// <summary>
-        /// Opens "appName.log" in the user's temp folder under the given key.
+        /// The size in bytes from which a log file is set aside and started anew.
+        /// </summary>
+        public const long DefaultMaxFileSize = 1024 * 1024;
+
+        /// <summary>
+        /// Opens "appName.log" in the user's temp folder under the given key. Once the file reaches
+        /// DefaultMaxFileSize bytes it is kept as "appName.old.log" and a new one is begun.
         /// </summary>
         public static void CreateInstance(string appName, string key)
         {
+            CreateInstance(appName, key, DefaultMaxFileSize);
+        }
+
+        /// <summary>
+        /// As above, with the size limit in bytes; zero or less lets the file grow without limit.
+        /// </summary>
+        public static void CreateInstance(string appName, string key, long maxFileSize)
+        {
             lock (instancesLock)
             {
-                instances[key] = new LoggerInstance(Path.Combine(Path.GetTempPath(), appName + ".log"));
+                instances[key] = new LoggerInstance(Path.Combine(Path.GetTempPath(), appName + ".log"), maxFileSize);
             }
         }
 
@@ -45,15 +59,36 @@
     {
         private readonly object fileLock = new object();
         private readonly string filePathName;
+        private readonly string backupFilePathName;
+        private readonly long maxFileSize;
 
+        /// <summary>
+        /// A log file that grows without limit.
+        /// </summary>
         public LoggerInstance(string filePathName)
+            : this(filePathName, 0)
+        {
+        }
+
+        /// <summary>
+        /// A log file that is moved to BackupFilePathName, replacing the previous one, once it holds
+        /// maxFileSize bytes or more. Zero or less means no limit.
+        /// </summary>
+        public LoggerInstance(string filePathName, long maxFileSize)
         {
             this.filePathName = filePathName;
+            this.backupFilePathName = Path.ChangeExtension(filePathName, ".old" + Path.GetExtension(filePathName));
+            this.maxFileSize = maxFileSize;
         }
 
         public string FilePathName
         {
             get { return filePathName; }
+        }
+
+        public string BackupFilePathName
+        {
+            get { return backupFilePathName; }
         }
 
         /// <summary>
@@ -76,13 +111,51 @@
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " + caller + ": " + text;
             lock (fileLock)
             {
+                RotateIfNeeded();
+
                 // Shared, so that another process of the program and a reader can keep the file
-                // open meanwhile.
+                // open meanwhile. While they do, the file cannot be set aside and keeps growing.
                 using (StreamWriter writer = new StreamWriter(new FileStream(filePathName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                 {
                     writer.WriteLine(line);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the file aside once it reached the limit. Called under fileLock. If another process
+        /// or a reader holds the file, or has just set it aside itself, this fails quietly and the
+        /// line goes to the file as it is; a later write tries again.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo info = new FileInfo(filePathName);
+            if (!info.Exists || info.Length < maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(backupFilePathName))
+                {
+                    // Unlike delete and move, this leaves the backup alone when the file is gone.
+                    File.Replace(filePathName, backupFilePathName, null);
+                }
+                else
+                {
+                    File.Move(filePathName, backupFilePathName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
